The Ramp dialog lets you choose between Ramp and Stop only by clicking one of the two image panels. Someone filling in the tag pickers from the keyboard has to reach for the mouse just to change the type. Please let Ctrl+1 choose Ramp and Ctrl+2 choose Stop, from the main number row or the number pad, with the same result as clicking the panel. Focus should not be left in a row that Stop hides, and a half-finished mouse press must not undo the keyboard choice. Hovering over each panel should show its shortcut.

The type of the motion is live state: the selected type, the panel being pressed and the panel under the cursor. The comment on those fields says the mouse handlers set all three, and that is the gap. The only key `ProcessCmdKey` singles out is Escape, which it sends down the same path as the Cancel button. There is no key that reaches the selected type, so a user who tabs through the pickers can cancel from the keyboard but cannot turn a Ramp into a Stop.

`ProcessCmdKey` is the natural place for the new keys, because the form already intercepts Escape there and returns true to stop further processing. The alternative is to make the two panels focusable and let Space or Enter activate them. That needs a focus look the panels do not have: the images cover base, hover, pressed and selected, and nothing else. It would also put two more stops in the tab order. Two direct shortcuts are smaller and leave the tab order alone.

For the keys themselves I prefer Ctrl with a digit over Alt with a letter. An Alt letter could collide with a mnemonic on one of the dialog's buttons, and a bare letter or digit is out because the pickers probably accept typed text. Ctrl+1 and Ctrl+2 follow the order Ramp, Stop. The number pad sends different key codes, so `NumPad1` and `NumPad2` get their own case labels beside `D1` and `D2`. The comparison is against the whole `keyData`, so adding Alt or Shift does not match.

Take a dialog where Ramp is selected and the cursor is away from both panels, and press Ctrl+2. Today `keyData` is `Keys.Control | Keys.D2`, which is not `Keys.Escape`, so the form takes no action of its own on it and the type stays Ramp. With the new case, `chooseTypeFromKeyboard` receives `rampTypes.Stop`, stores it in `myRampType` and calls `selectTypeImages`. By the priority documented on that method, the Stop panel goes to its selected image, number 4, and the Ramp panel falls back to its base image, number 1.

Setting `myRampType` alone is not enough, because of that same priority: pressed outranks hover. A click leaves `myMouseDownType` set until the cursor enters or leaves a panel. Suppose the user clicks Stop, leaves the cursor there and presses Ctrl+1. If the press stayed on record, the Stop panel would lose its selected image and show the pressed one, number 3, with no button held. Clearing `myMouseDownType` first gives the hover image, number 2, which is right for a panel that merely has the cursor over it.

The other leftover is `bMouseDownFirst`. The MouseUp handlers act only once a press has happened, so if the button is held on the Ramp panel while Ctrl+2 is pressed, letting go would switch the type straight back to Ramp. Resetting the flag makes the keyboard choice cancel the press, and the next MouseDown sets it again, so ordinary clicking is unaffected. The comments on the flag and on the live fields both have to say this now, since neither is driven by the mouse alone any more.

Focus matters more here than with the mouse, because the user is typing in a picker when the shortcut fires. Stop hides the target, rate and soft-start rows, and if one of them holds focus, Windows Forms picks the next control itself, which could be another row about to disappear or a button. I would rather move to `tpOutput` explicitly, and do it before `selectTypeImages` hides anything. The `ContainsFocus` checks keep this narrow: if the user is already in the output picker or on a button, focus stays put, and choosing Ramp never moves it.

I don't want an early return when the requested type is already selected. Pressing Ctrl+1 with Ramp selected while the mouse is holding Stop should still drop that press, and repeating the call through key auto-repeat only stores the same values again.

A shortcut nobody knows about is of little use, so each panel gets a tooltip naming its type and keys. The `ToolTip` can be a local in the initialization routine, with the form's `FormClosed` event disposing it. `Form2` constructs a new `Ramp` each time it needs one, so tying the tooltip to a single showing is safe. The constructor call does not change for it.

A test should pin both digit rows for both types, the focus move from a hidden row to `tpOutput`, and focus staying where it is otherwise. It should also cover click-then-shortcut on the same panel, which must end in the hover image, and a shortcut during a held press, where the release must not change the type. One thing still to check by hand is that the tag pickers do not use Ctrl+1 or Ctrl+2 themselves, since a focused child gets its own chance at command keys before the form.

@@ -2,7 +2,8 @@
  * Edits the motion settings stored on one cell. The constructor loads the cell's rampData and a
  * tag dictionary derived from the parent form's, fills four tag pickers from the stored elements,
  * and sizes the window around the main layout panel and the button bar. Two image panels act as a
- * Ramp/Stop toggle: mouse handlers set hover, pressed and selected type fields, then call
+ * Ramp/Stop toggle: mouse handlers set hover, pressed and selected type fields, and Ctrl+1 and
+ * Ctrl+2 select Ramp and Stop from the keyboard; both routes then call
  * selectTypeImages, which swaps the panel images and shows or hides the ramp-only rows. On OK the
  * pickers are validated, the dictionary is committed back, the values are written into the cell's
  * data and the cell's size override is set before closing. Cancel and Escape close without writing
@@ -53,7 +54,8 @@
         private rampData.rampTypes oldMouseDownType;
         private rampData.rampTypes oldHoverType;
         /// <summary>
-        /// Live state set by the mouse handlers: the selected type, the panel being pressed and the
+        /// Live state set by the mouse handlers and, for the selected type and the press, by
+        /// chooseTypeFromKeyboard: the selected type, the panel being pressed and the
         /// panel under the cursor, with None used for no press or no hover.
         /// </summary>
         private rampData.rampTypes myRampType;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Set by either MouseDown handler; the MouseUp handlers act only once a press has happened
-        /// on a type panel.
+        /// on a type panel. A type chosen from the keyboard clears it, so that releasing a button
+        /// held at that moment does not change the type again.
         /// </summary>
         private bool bMouseDownFirst;
 
@@ -94,6 +97,20 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+1 and Ctrl+2 select the type without the mouse; the number pad digits have key
+            // codes of their own and are listed separately.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    chooseTypeFromKeyboard(rampData.rampTypes.Ramp);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    chooseTypeFromKeyboard(rampData.rampTypes.Stop);
+                    return true;
+            }
+
             // Escape is caught before any child control sees it and takes the same path as the
             // Cancel button; returning true stops further key processing.
             if (keyData == Keys.Escape)
@@ -122,6 +139,12 @@
 
             flowLayoutPanel4.BackColor = Color.Transparent;
             panelAccelerationRate.BackColor = Color.Transparent;
+
+            // The hints name the shortcuts handled in ProcessCmdKey.
+            ToolTip ttTypes = new ToolTip();
+            ttTypes.SetToolTip(panelRamp, "Ramp (Ctrl+1)");
+            ttTypes.SetToolTip(panelStop, "Stop (Ctrl+2)");
+            FormClosed += delegate { ttTypes.Dispose(); };
 
             tpSoftStartRate.setOptional(true, true);
 
@@ -250,6 +273,29 @@
 
         }
         /// <summary>
+        /// Selects Ramp or Stop for the shortcuts in ProcessCmdKey, with the same images and row
+        /// visibility as a click on the matching panel.
+        /// </summary>
+        private void chooseTypeFromKeyboard(rampData.rampTypes inputType)
+        {
+            // Stop hides these three rows, so focus inside one of them moves to the output picker,
+            // which stays visible for both types.
+            if (inputType == rampData.rampTypes.Stop &&
+                (panelMax.ContainsFocus || panelAccelerationRate.ContainsFocus || panelSoftStart.ContainsFocus))
+            {
+                ActiveControl = tpOutput;
+            }
+
+            // A click leaves myMouseDownType set until the cursor enters or leaves a panel; without
+            // this reset the panel under the cursor would show its pressed image.
+            myMouseDownType = rampData.rampTypes.None;
+            bMouseDownFirst = false;
+
+            myRampType = inputType;
+            selectTypeImages();
+        }
+
+        /// <summary>
         /// Each panel's image is picked by priority, with a later switch overriding an earlier one:
         /// base 1, hover 2, pressed 3, selected 4. For example, hovering Stop while Ramp is
         /// selected gives ramp4 and rampStop2. Only the panels involved in the change are
